The count badge setup in the recents row repeats itself: showing and hiding it are spelled out as two parallel blocks, and the last call type is converted to a string twice for one contact. Make this shorter and easier to follow, with the row looking exactly as it does today.

The badge code tests whether the contact's CallCount is above 1 and then has two branches that write the same two properties of CallAmountTextView, Visibility and Text. The only real difference is the pair of values, yet a reader has to compare both blocks to see that. Further down, inside the check that LastCallType is not empty, the code stores contact.LastCallType.ToString() in callType, uses it for the icon, and then writes out the same conversion again for the badge colours. The conversion does nothing useful either: the value has just gone through string.IsNullOrEmpty, so it is already usable as a string.

I want the badge condition named once and each property assigned once, with the value chosen by that condition. Both assignments have to stay unconditional, because a holder is probably reused between rows and a badge left over from an earlier contact must still be hidden and cleared. Setting only the visibility would be shorter, but it would leave old text behind, which the present code deliberately avoids. For the call type, the existing callType local is enough; it only needs to hold the property directly and serve both icon calls. A separate helper method seems too much for two assignments.

With a CallCount of 3, the present lines make the badge Visible with the text "3", and the new ones do the same. With a CallCount of 1, both give Gone and a null text. The boundary stays strictly above 1, and visibility is still written before text. An empty LastCallType still skips both icon calls, since that check is untouched, and a non-empty one passes the same string to both.

A test should pin down counts of 0, 1 and 2, and bind one holder first with a count of 3 and then with 1 to confirm that the text is cleared. It is also worth checking that the icon and the badge colours receive the same call type. The comment above the badge remains accurate, so it needs no change.

@@ -35,16 +35,9 @@
             holder.CallTimeTextView.Text = HelperMethods.GetTimeString(mainActivity, connection.timeOfConnection);
             // The count badge appears only for more than one call; a count of 1 or 0 hides it and
             // clears the text.
-            if (contact.CallCount > 1)
-            {
-                holder.CallAmountTextView.Visibility = ViewStates.Visible;
-                holder.CallAmountTextView.Text = contact.CallCount.ToString();
-            }
-            else
-            {
-                holder.CallAmountTextView.Visibility = ViewStates.Gone;
-                holder.CallAmountTextView.Text = null;
-            }
+            bool showCallAmount = contact.CallCount > 1;
+            holder.CallAmountTextView.Visibility = showCallAmount ? ViewStates.Visible : ViewStates.Gone;
+            holder.CallAmountTextView.Text = showCallAmount ? contact.CallCount.ToString() : null;
 
             // The connection type is compared as a string with the enum member's name. For app
             // connections the icon comes from the contact's last call type and is skipped if that
@@ -53,11 +46,9 @@
             {
                 if (!string.IsNullOrEmpty(contact.LastCallType))
                 {
-                    string callType = contact.LastCallType.ToString();
+                    string callType = contact.LastCallType;
                     Icons.SetCallTypeIcon(mainActivity, callType, holder.IconCallTypeImageView);
-
-                    Icons.SetCallAmountIconBackgroundAndTextColor(mainActivity,
-                        contact.LastCallType.ToString(), holder.CallAmountTextView);
+                    Icons.SetCallAmountIconBackgroundAndTextColor(mainActivity, callType, holder.CallAmountTextView);
                 }
             }
             else
